The rewarded-ad test for the hits and time offers does not prove that the reward works. After an accepted ad, it overwrites the granted hits with 1 and then waits 31 seconds straight. A level that failed right after resuming, or that ignored the grant, would still pass. The cancel case returns as soon as the failed panel appears. It never checks that nothing was granted or that the offer stays closed.

The test should show four things. The right offer appears without a failure behind it. An accepted grant can actually be spent. Only using it up fails the level, with no second offer. A cancel grants nothing.

The theory runs level 26 in four ways: hits or time, with the ad either watched (answer 1) or cancelled (answer 2). It drives the level to the end of its budget, waits for the offer panel and checks that the game is paused. It then fakes the ad answer through the "RewardWacthed" pref. After one frame it checks that the panel is gone and `Time.timeScale` is back to 1. It also checks that the failed panel is shown only for a cancel.

The weakness is everything after that point. For a cancel the test simply returns. For an accepted ad it asserts the grant with `Assert.Equal(hits ? 2f : 30f, ...)`, and then it discards the grant by setting `gm.TotalGoalsLeft = 1`. One more hit and a flat `Host.Seconds(31)` then end the level.

Take time mode with answer 1. The timer reads about 30 after the frame. The test then waits 31 seconds and expects the failed panel. A game that stored the 30 but failed the level a second after resuming would pass that check, because the wait covers both outcomes.

Hits mode is worse. The granted 2 is replaced by 1, so the test never learns whether the game honours the extra hits at all. It only learns that the field briefly held 2. The name promises "gives time or hits once", but nothing shows that the gift can be used.

The cancel path has the opposite gap. Nothing checks that a cancelled ad leaves the budget alone. Nothing checks that the offer stays closed when time passes either. A cancel that still granted time, or reopened the panel, would slip through.

I want the accepted path to spend the grant in two steps instead of overwriting it. In hits mode, one hit leaves 1 of the 2 hits. After a second of settling, the level must still be running: no failed panel, no offer and a time scale of 1. The second hit uses the grant up, and after the same 31 seconds the old test allowed, the level must be failed with the offer panel still closed. In time mode, 29 seconds must leave the level running, and 2 more, 31 in all, must fail it without a second offer.

For the cancel path, the budget must not equal the grant. After 31 more seconds the failed panel must still be up and the offer panel still closed. I considered asserting the exact budget after a cancel. It is probably 0 hits or a timer at or below zero, but that depends on how the game clamps, so inequality with the grant is the safer statement.

The accepted and cancelled paths both read "hits or time" from the same expression. I add a small static helper that returns `gm.TotalGoalsLeft` or `gm.timer` as a double. Double rather than float is deliberate: it takes the int counter and the timer without relying on the timer being a float. Passing it to `Assert.Equal` and `Assert.NotEqual` with precision 0 keeps the rounding the original check used, so a timer at 29.98 after one frame still counts as 30.

I also sharpen the moment the offer appears. The other mode's panel must be inactive, so the hits test cannot pass on the time panel or the reverse. The failed panel must not be showing behind the offer. The existing answer-1 check already implies this, since the failed panel is false right after the reward, but it is cheaper to read at the moment of the offer.

Nothing is loosened. The combined `FailedPanel.activeSelf && !panel.activeSelf` check becomes two assertions, which says the same thing and names the failing half. The initial `gm.TotalGoalsLeft = 1` that starts the level on its last hit stays. The only reset that goes is the one that threw the grant away. The other tests in the class are untouched.

@@ -23,6 +23,8 @@
         if (hits) scene.Car.Hits(Body("OtherBallTag"));
         Host.Seconds(1);
         Assert.True(panel.activeSelf);
+        Assert.False((hits ? gm.TimePenal : gm.HitsPenal).activeSelf);
+        Assert.False(scene.FailedPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         if (hits) gm.GetHits();
         else gm.GetTime();
@@ -31,12 +33,27 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(answer == 2, scene.FailedPanel.activeSelf);
-        if (answer == 2) return;
-        Assert.Equal(hits ? 2f : 30f, hits ? gm.TotalGoalsLeft : gm.timer, 0);
-        gm.TotalGoalsLeft = 1;
+        if (answer == 2)
+        {
+            // A cancelled ad grants nothing and the offer stays closed.
+            Assert.NotEqual(hits ? 2f : 30f, Granted(gm, hits), 0);
+            Host.Seconds(31);
+            Assert.True(scene.FailedPanel.activeSelf);
+            Assert.False(panel.activeSelf);
+            return;
+        }
+        Assert.Equal(hits ? 2f : 30f, Granted(gm, hits), 0);
+        // The grant must be spendable: one step short of it the level still runs.
         if (hits) scene.Car.Hits(Body("OtherBallTag"));
-        Host.Seconds(31);
-        Assert.True(scene.FailedPanel.activeSelf && !panel.activeSelf);
+        Host.Seconds(hits ? 1 : 29);
+        Assert.False(scene.FailedPanel.activeSelf);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        // Using up the rest fails the level without a second offer.
+        if (hits) scene.Car.Hits(Body("OtherBallTag"));
+        Host.Seconds(hits ? 31 : 2);
+        Assert.True(scene.FailedPanel.activeSelf);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -96,4 +113,6 @@
         Assert.Contains("'" + INAPP.unlockAllCars2 + "'", Host.Logs[1]);
         Assert.Contains("'" + INAPP.unlockAllCars3 + "'", Host.Logs[2]);
     }
+
+    static double Granted(GameMangerScripts gm, bool hits) => hits ? gm.TotalGoalsLeft : gm.timer;
 }
